The battle skill popup offers only one way to back out: a left click outside it, which closes everything. A user who has opened the player tech list and changes their mind cannot return to the skill list alone. Make a right click go back one step, wherever the pointer is: hide the tech list if it is showing, otherwise close the popup just as an outside click does, including telling the caller. Ignore it while a close is already pending. Reopening a popup that is still showing must also forget an earlier dismissal, so the caller's hide callback follows only a current one.

The only input the panel reads for itself is in Update. It asks for mouse button 0, walks the three rects in m_RectTransforms, and if the pointer lies in none of the active ones it sets m_HideCallbackFlag and calls MyClose. That is a single all-or-nothing exit. No other button is looked at, so a right click does nothing here today.

This is awkward because the panel has depth. One of the three rects, the entry at index 1, belongs to m_Com_BattlePlayerTech, a second list that appears beside the others when a skill needs a further pick. While that list is up, the user is one level down, yet Update has no notion of levels. A click inside any active rect is left alone, and a click outside all of them closes the lot.

What I want is a back gesture that respects that depth. If the tech list is showing, back hides it and leaves the rest of the panel in place. If it is not showing, there is nothing left to step out of except the panel, so back means dismiss. Right click suits this because Update gives it no meaning now, and it does not compete with the left clicks that select things inside the lists.

I considered making an outside left click step back instead, hiding the tech list first and closing only on a second click. That would need no new gesture, but it changes what an existing one does: someone who clicks away to close the popup would suddenly have to click twice. The left click should keep its exact present meaning. The Escape key is another candidate, but a key like that is probably handled at a more general level of the interface, and I don't want this panel to fight over it.

To know whether the tech list is showing, I don't need a new piece of state. Update already decides which sub-panels count by reading activeSelf on each root rect, so the back step can ask the same question of the tech list's rect. A separate boolean would have to be kept in step at every place that shows or hides the list, and one missed place would make the gesture wrong. The cost is that the array position now carries meaning, so I give index 1 a name, PLAYER_TECH_RECT, and use it in OnShow as well as in the back step.

This relies on SetVisible(false) deactivating the same object whose rect is stored in the array. The outside-click test already needs that to be so, since otherwise a hidden tech list would still swallow clicks, so it is probably safe. It is still worth checking in the component itself, because if it hid the list some other way, every right click would hide the list again and never reach the dismissal.

Take the main case with values. The tech list is active, no hide is pending, and the user right-clicks. Under the present lines Input.GetMouseButtonDown(0) is false, so Update does nothing and the list stays. Under the new lines StepBack runs, finds IsHideFlag false and the rect at index 1 active, and hides the tech list; m_HideCallbackFlag stays false and no timer starts. A second right click finds that rect inactive and goes to DismissByUser, which sets m_HideCallbackFlag to true and calls MyClose, the same pair of steps that an outside left click takes.

The pending close needs some care. MyClose doesn't close at once; it schedules OnTimeCallback after GlobalDefine.HideTime, and the panel still receives Update in the meantime. If the user has just picked a skill and the panel is on its way out, a right click in that window must not turn the pick into a dismissal by setting m_HideCallbackFlag. So StepBack returns straight away when IsHideFlag is true. I leave the left click without that guard, because today a repeated outside click goes through MyClose again and I have no reason to alter that.

There is a neighbouring weakness that the new gesture would make easier to hit. m_HideCallbackFlag is set by a dismissal and cleared in OnShow, but when Open finds the panel in EUIState.Show it reuses it, and probably does not pass through OnShow again. Open does clear IsHideFlag, so the pending close is cancelled, yet the record that the user dismissed the panel survives.

With values: the user clicks outside, so m_HideCallbackFlag is true and a timer is pending. Before it fires, a button elsewhere calls Open, which sets IsHideFlag to false and refreshes the panel. The user then picks a skill and the panel closes normally. Under the present lines m_HideCallbackFlag is still true at that point, so the caller's hide callback runs after a successful pick, although the comment on OnTimeCallback promises it only for an outside click. With the flag cleared in Open next to IsHideFlag, the same sequence ends with it false and the hide callback stays silent.

Clearing it in Open is better than clearing it in MyClose. MyClose also serves closes that the user did not ask for, and a battle event landing during a pending dismissal would then wipe out a genuine one. Open is the moment a new request replaces the old, so that is where the old dismissal stops mattering. Open's signature stays as it is, and callers that pass null for the hide callback, as the auto-battle code does, reach nothing through the right click that an outside click does not already reach.

As for structure, both gestures need to dismiss, so setting the flag and calling MyClose moves into one small method and cannot drift apart. I also move the rect loop into IsPointerInside, which returns as soon as it finds a match. The test is the same one, with the same camera and the same activeSelf condition, so a left click gives the same answer as before. If both buttons go down in one frame, the left is handled first; should it dismiss the panel, IsHideFlag is already true and the back step does nothing.

The gesture deliberately ignores pointer position. Right-clicking over the tech list, over the skill list or on empty space all mean the same thing, which is easier to learn than a rule with regions. On touch devices Unity by default simulates mouse button 1 from a second finger, so a two-finger tap would also act as back; that seems a reasonable reading of it, though it deserves a try on a device. Whether the skill list should also drop its mark on the skill whose techs were just hidden is a question for that component, and I leave it alone.

A test should pin down the two-step sequence: a right click with the tech list active hides only that list and schedules nothing, and the next one schedules the close and ends in the hide callback. It should check that a right click during a pending close after a pick does not trigger the hide callback, and that an outside click followed by Open on a showing panel and then a pick does not either. Finally, a left click inside an active rect must still do nothing, and one outside must still dismiss even with the tech list up. The comments that name the outside click as the only source of a dismissal have to be mended too, since they would otherwise become false.

@@ -27,8 +27,8 @@
     public Com_BattlePlayerTech m_Com_BattlePlayerTech;
 
     /// <summary>
-    /// Set only by an outside click in Update, and decides whether OnTimeCallback invokes
-    /// m_HideCallback.
+    /// Set only when the user dismisses the panel, by an outside click or by a right click with no
+    /// tech list showing, and decides whether OnTimeCallback invokes m_HideCallback. Open clears it.
     /// </summary>
     private bool m_HideCallbackFlag = false;
     private Action<Proto_TechData> m_Callback;
@@ -44,10 +44,19 @@
     private bool m_FirstFlag = false;
 
     /// <summary>
-    /// Root rects of the three sub-panels, checked by Update. A click outside all of the active
-    /// ones closes the panel. The array is built in OnShow, which must run before Update reads it.
+    /// Root rects of the three sub-panels, checked by Update. A left click outside all of the
+    /// active ones closes the panel. The array is built in OnShow, which must run before Update
+    /// reads it.
     /// </summary>
     private RectTransform[] m_RectTransforms;
+    /// <summary>
+    /// Position of the player tech list in m_RectTransforms.
+    /// </summary>
+    private const int PLAYER_TECH_RECT = 1;
+    /// <summary>
+    /// Mouse button that goes back one step, which is the right one.
+    /// </summary>
+    private const int BACK_MOUSE_BUTTON = 1;
     /// <summary>
     /// Id of the pending hide timer from Timer.AddTimeInvoke, where 0 means no timer is pending.
     /// </summary>
@@ -120,6 +129,9 @@
         m_Type = type;
         m_Info = info;
         m_FirstFlag = false;
+        // A dismissal of the previous request must not carry over to this one when the panel is
+        // reused without OnShow.
+        m_HideCallbackFlag = false;
         IsHideFlag = false;
         if (eUIState == EUIState.Show)
         {
@@ -137,7 +149,7 @@
         m_HideCallbackFlag = false;
         m_RectTransforms = new RectTransform[3];
         m_RectTransforms[0] = m_Com_BattleMulit.collector.GetComponent<RectTransform>();
-        m_RectTransforms[1] = m_Com_BattlePlayerTech.collector.GetComponent<RectTransform>();
+        m_RectTransforms[PLAYER_TECH_RECT] = m_Com_BattlePlayerTech.collector.GetComponent<RectTransform>();
         m_RectTransforms[2] = m_Com_BattleSkill.collector.GetComponent<RectTransform>();
         TrustEventHandle(SingletonExt<EventCenter>.Instance.ScreenEffect.Add(OnScreenEffectEvent));
         TrustEventHandle(Manager<BattleManager>.Instance.OnEvent.Add(OnEvent));
@@ -320,7 +332,8 @@
 
     /// <summary>
     /// Fires once HideTime has passed after MyClose. If Open has cleared IsHideFlag in the
-    /// meantime, nothing closes. m_HideCallback runs only when the hide came from an outside click.
+    /// meantime, nothing closes. m_HideCallback runs only when the user dismissed the panel, by an
+    /// outside click or by a right click.
     /// </summary>
     private void OnTimeCallback()
     {
@@ -351,29 +364,65 @@
         m_TimeId = Timer.AddTimeInvoke(GlobalDefine.HideTime, OnTimeCallback);
     }
 
+    /// <summary>
+    /// Whether the pointer lies inside any active sub-panel rect, using the UI camera.
+    /// </summary>
+    private bool IsPointerInside()
+    {
+        for (int i = 0; i < m_RectTransforms.Length; i++)
+        {
+            RectTransform rect = m_RectTransforms[i];
+            if (rect.gameObject.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, UIManager.UICamera))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Schedules the close for a user who backed out, so that m_HideCallback runs with it.
+    /// </summary>
+    private void DismissByUser()
+    {
+        m_HideCallbackFlag = true;
+        MyClose();
+    }
+
+    /// <summary>
+    /// Goes back one step: hides the player tech list if it is showing, otherwise dismisses the
+    /// panel.
+    /// </summary>
+    private void StepBack()
+    {
+        // A close is already scheduled, perhaps after a pick, and must not turn into a dismissal.
+        if (IsHideFlag)
+        {
+            return;
+        }
+        if (m_RectTransforms[PLAYER_TECH_RECT].gameObject.activeSelf)
+        {
+            m_Com_BattlePlayerTech.SetVisible(false);
+        }
+        else
+        {
+            DismissByUser();
+        }
+    }
+
     protected override void Update()
     {
         if (gameObject.activeSelf)
         {
-            // On a left click, checks whether the pointer lies inside any active sub-panel rect,
-            // using the UI camera. A click inside none of them counts as a dismissal and sets
-            // m_HideCallbackFlag before scheduling the close.
-            if (Input.GetMouseButtonDown(0))
-            {
-                bool is_show = false;
-                for (int i = 0; i < m_RectTransforms.Length; i++)
-                {
-                    if (m_RectTransforms[i].gameObject.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(m_RectTransforms[i], Input.mousePosition, UIManager.UICamera))
-                    {
-                        is_show = true;
-                        break;
-                    }
-                }
-                if (!is_show)
-                {
-                    m_HideCallbackFlag = true;
-                    MyClose();
-                }
+            // A left click inside none of the active sub-panels counts as a dismissal.
+            if (Input.GetMouseButtonDown(0) && !IsPointerInside())
+            {
+                DismissByUser();
+            }
+            // A right click goes back one step wherever the pointer is.
+            if (Input.GetMouseButtonDown(BACK_MOUSE_BUTTON))
+            {
+                StepBack();
             }
         }
     }
